The database tests check the happy paths but leave several behaviours of the vcmLogin data access unpinned. Nothing shows that one plate waiting under two plate types is kept as two entries, or that removing it under one type leaves the other waiting. The CLID lookups are never checked against rows saved later under a different CLID. The date-bounded search is never asked for something it should not find. Please add cases for these, so a lookup that mixes up plate types or CLIDs, or a search that ignores its bounds, fails a test.

The first test saves one waiting vehicle under plate "W" + id and type "02". It then finds it in the full list and by plate and type. The same plate under type "01" returns "-2". After deleteCarAtWaitbyPlate it is gone. This proves the lookup filters on plate type, but only when there is nothing under the other type. It never shows what happens when the same plate really waits under two types at once. That is the case where a delete that matches on plate alone, or a lookup that returns whichever row comes first, would do harm.

I add a test that saves plate "T" + id twice: once under "02" with CLID "s" + id, and once under "01" with CLID "l" + id. Each getCarInfatWaitList call must return its own CLID. After deleteCarAtWaitbyPlate("T" + id, "02"), the "02" lookup gives "-2" and the "01" lookup still gives "l" + id. A final delete of the "01" entry cleans up, and a last check shows that one is gone too. The current first test would still pass if the delete ignored plate type. Under the new test, that bug makes the "01" lookup after the first delete return "-2" instead of "l" + id. I use getCarInfatWaitList throughout. The file only ever asserts "-2" from getCarInfatWaitListNet, so I don't rely on the Net variant returning a found row.

Both waiting tests now build a carWaitModel with the same ZBZL, ZZL and current DLSJ. So I add a small waiting(clid, clhp, hpzl) helper next to the existing record helper, and the first test uses it too. Its saved values stay exactly what they are today: CLID id, plate "W" + id, type "02".

The second test saves two records and two curve rows under one CLID. It expects the last saved one back, even though the record saved last is dated earlier. Nothing is saved under any other CLID, though. A lookup that ignored its CLID argument and returned the latest row in the table would pass as long as no other test ran in between. I sharpen it by saving one more record and one more processData row under "o" + id after the two for id. Those rows use the same plate "R" + id and a later JCSJ, and the curve row has Z1LLZ "5,6" and JCLX "1". The existing asserts must still give "second", "300", "3,4" and "0". I also assert that r.CLID and p.CLID equal id. Today the test passes with the table's last row. After the change, a lookup that took the table's last row would return LSH "other" and Z1LLZ "5,6", and fail.

The comment in that test says "second" is saved last. With the extra rows that is no longer literally true, so I reword it to say saved last under this CLID. The point about save order versus JCSJ stays.

The search test only checks what getCarDetectList does find: b and a inside the range, d dropped for being three days old, the X plate dropped for being too short a match. It never shows the search returning nothing. So I add a test that saves one record "e" + id with plate "E" + id dated now, and asks three things. With the whole id as the fragment and a range from two days ago to yesterday midnight, the result must be empty, because the record is dated today. With "none" + id as the fragment and the same yesterday-to-today range as the existing test, it must be empty, because no plate holds that text. With the whole id and a range from today's midnight to the last tick of today, exactly "e" + id must come back.

The positive check keeps the empty checks honest. If the save silently failed, the two empty asserts would pass for the wrong reason.

For the search, I keep clear of the exact range edges. How the stored datetime rounds, and whether the bounds are inclusive, would have to be checked in the data access first. So each record sits well inside or well outside its range. The earliest point of the first range is two days back, and its end is yesterday midnight. A record dated at the current time today is after that end by a whole day plus the part of today already gone. That is never less than a whole day, even at the stroke of midnight.

Rows from other tests cannot leak into these searches. Every fragment contains a fresh 10-character id, or "none" plus that id, and only this test writes plates with it. Rows left from earlier runs carry other ids.

The last test collects the not-found values: "-2" from getLineLshInf, getCarInfatDetectListByCLID and getProcessDataByCLID for "none" + id. The waiting list is the one lookup missing there. I add getCarInfatWaitList("none" + id, "02") expecting "-2", matching the file header's statement that a lookup finding nothing returns "-2" in CLID.

The new CLIDs are 11 characters, like the "a" + id family already saved through saveCarDetect. For the waiting table that length still needs to be checked against the column. I keep the CLIDs distinct per plate type, so a unique CLID column would not reject the second save.

No existing assertion is dropped or loosened. The only change to an existing call is the helper, which produces the same model. The record helper, the constructor and the class name stay as they are.

@@ -33,10 +33,15 @@
             return new recordModel { CLID = clid, CLHP = clhp, HPZL = "02", LSH = lsh, MAXBRAKE1L = "300", JCLX = "0", JCSJ = jcsj };
         }
 
+        carWaitModel waiting(string clid, string clhp, string hpzl)
+        {
+            return new carWaitModel { CLID = clid, CLHP = clhp, HPZL = hpzl, DLSJ = DateTime.Now, ZBZL = "1000", ZZL = "2000" };
+        }
+
         [Fact]
         public void waitingVehicleIsFoundByPlateAndLeaves()
         {
-            Assert.True(db.saveCarWait(new carWaitModel { CLID = id, CLHP = "W" + id, HPZL = "02", DLSJ = DateTime.Now, ZBZL = "1000", ZZL = "2000" }));
+            Assert.True(db.saveCarWait(waiting(id, "W" + id, "02")));
             Assert.Contains(db.getAllCarWait().Rows.Cast<System.Data.DataRow>(), r => (string)r["CLHP"] == "W" + id);
             Assert.Equal(id, db.getCarInfatWaitList("W" + id, "02").CLID);
             // The same plate under another plate type is not found.
@@ -46,17 +51,38 @@
         }
 
         [Fact]
+        public void waitingPlateTypesAreKeptApart()
+        {
+            // One plate waits under two plate types, each with its own CLID.
+            Assert.True(db.saveCarWait(waiting("s" + id, "T" + id, "02")));
+            Assert.True(db.saveCarWait(waiting("l" + id, "T" + id, "01")));
+            Assert.Equal("s" + id, db.getCarInfatWaitList("T" + id, "02").CLID);
+            Assert.Equal("l" + id, db.getCarInfatWaitList("T" + id, "01").CLID);
+            // Leaving under one plate type keeps the other waiting.
+            db.deleteCarAtWaitbyPlate("T" + id, "02");
+            Assert.Equal("-2", db.getCarInfatWaitList("T" + id, "02").CLID);
+            Assert.Equal("l" + id, db.getCarInfatWaitList("T" + id, "01").CLID);
+            db.deleteCarAtWaitbyPlate("T" + id, "01");
+            Assert.Equal("-2", db.getCarInfatWaitList("T" + id, "01").CLID);
+        }
+
+        [Fact]
         public void latestRecordAndCurvesAreReadBackByClid()
         {
             db.saveCarDetect(record(id, "R" + id, "first", DateTime.Now));
-            // "second" is saved last but dated five minutes earlier, and it is the one expected
-            // back, so the lookup follows save order, not JCSJ; the curve data likewise returns
-            // the last saved row.
+            // "second" is saved last under this CLID but dated five minutes earlier, and it is
+            // the one expected back, so the lookup follows save order, not JCSJ; the curve data
+            // likewise returns the last row saved under this CLID.
             db.saveCarDetect(record(id, "R" + id, "second", DateTime.Now.AddMinutes(-5)));
             db.saveProcessData(new processData { CLID = id, Z1LLZ = "1,2", JCLX = "1" });
             db.saveProcessData(new processData { CLID = id, Z1LLZ = "3,4", JCLX = "0" });
+            // Rows saved afterwards under another CLID must not be picked up.
+            db.saveCarDetect(record("o" + id, "R" + id, "other", DateTime.Now));
+            db.saveProcessData(new processData { CLID = "o" + id, Z1LLZ = "5,6", JCLX = "1" });
             recordModel r = db.getCarInfatDetectListByCLID(id);
             processData p = db.getProcessDataByCLID(id);
+            Assert.Equal(id, r.CLID);
+            Assert.Equal(id, p.CLID);
             Assert.Equal("second", r.LSH);
             Assert.Equal("300", r.MAXBRAKE1L);
             Assert.Equal("3,4", p.Z1LLZ);
@@ -79,6 +105,20 @@
         }
 
         [Fact]
+        public void detectListIsEmptyWhenNothingMatches()
+        {
+            DateTime now = DateTime.Now;
+            db.saveCarDetect(record("e" + id, "E" + id, "1", now));
+            // The plate matches but the range ends before the record's date.
+            Assert.Empty(db.getCarDetectList(id, now.Date.AddDays(-2), now.Date.AddDays(-1)).Rows.Cast<System.Data.DataRow>());
+            // The range covers the record but no plate holds this text.
+            Assert.Empty(db.getCarDetectList("none" + id, now.Date.AddDays(-1), now.Date.AddDays(1).AddTicks(-1)).Rows.Cast<System.Data.DataRow>());
+            // Plate and range together find the record, so the empty results above are real.
+            var rows = db.getCarDetectList(id, now.Date, now.Date.AddDays(1).AddTicks(-1)).Rows;
+            Assert.Equal(new[] { "e" + id }, rows.Cast<System.Data.DataRow>().Select(x => (string)x["CLID"]));
+        }
+
+        [Fact]
         public void stationSerialAndNotFoundValues()
         {
             string station = db.getStationID();
@@ -93,6 +133,7 @@
             Assert.Equal("-2", db.getLineLshInf("none" + id).COUNT);
             Assert.Equal("-2", db.getCarInfatDetectListByCLID("none" + id).CLID);
             Assert.Equal("-2", db.getProcessDataByCLID("none" + id).CLID);
+            Assert.Equal("-2", db.getCarInfatWaitList("none" + id, "02").CLID);
         }
     }
 }
